The channel parser in clsCanale breaks on modem lines it should tolerate. When a key such as mcc, mnc, lac or cellStatus is absent, or when the last field ends the line with no trailing space, the constructor throws instead of building the channel. Any such line can abort the processing of a whole scan response. Each field should be read up to the next space or the end of the line. A missing or unreadable number should come out as -1, and a missing status as empty text. A channel whose number cannot be read should get no frequency instead of a made-up one.

The parsing constructor reads seven fields with the same hand-copied sequence. It looks up the key with IndexOf, adds the key length if the key is found, looks for the next space from that position, then takes a Substring between the two positions. Only the key and the target field differ from one copy to the next. The comment above the first copy says a value is read only when a space follows it. That is not what happens. No branch handles a missing space. The code simply calls Substring with whatever positions it has.

There are two ways this fails, and both throw ArgumentOutOfRangeException. In the first, a key is missing, so IndexOf returns -1. The guard leaves i0 at -1, and the next call, stringamodem.IndexOf(" ", i0), rejects a negative start index. In the second, the key is present but its value is the last thing on the line. Then i1 comes back -1, and Substring(i0, i1 - i0) gets a negative length.

Take the line "arfcn: 62 rxLev: 30 mcc: 222 mnc: 10 lac: 1234 cellId: 5678 cellStatus: CELL_SUITABLE" with no trailing space. It parses the first six fields correctly and then throws on cellStatus. A line such as "arfcn: 62 rxLev: 30 " gets through the channel and the level and throws at mcc. A cell that reports no network identity is a normal case in a scan, not a corrupted line.

A third case is quieter. If the line holds neither uarfcn: nor arfcn:, the technology stays None and the channel key s stays the empty string. IndexOf("") returns 0, so the code reads the first token of the line as the channel number. That usually fails TryParse and gives -1. The frequency switch then runs anyway for the caller's scan type. Under enScansioneGSM900MHz a channel of -1 is not in 975..1023, so it gets -0.2 + 45 + 890 = 934.8 MHz. Under enScansioneUMTS2100MHz it gets -0.2. Because CompareTo orders only by _Frequenza, that invented value places the channel among real ones.

Channels are built from modem responses by Program.fElaboraRispostaModem, one line at a time, for each band scan. An exception from this constructor therefore probably loses at least that line, and possibly more, depending on how that routine catches it. That part still has to be checked. Either way, the constructor is the right place to make the parse total.

The repetition suggests a simple fix: add bounds checks to each of the seven copies. That would add two or three more conditions to every block and keep seven chances to get one of them wrong. I prefer to pull the lookup into one private static helper, fLeggiCampo. It returns the trimmed text after the key, up to the next separator or the end of the string, or null when the key is empty or absent. On top of that sit fProvaLeggiIntero, which reports success and gives the number or -1 through an out parameter, and fLeggiIntero, which returns just the number or -1.

The constructor then becomes one assignment per numeric field. The mnc block keeps its if/else shape through fProvaLeggiIntero, so the operator cast (enumTipoOperatore)n and the fallback to enOperatoreNone stay exactly as they are. A return-value-only helper would have forced a test like _MNC >= 0, which would treat a parsed negative mnc differently from today. The status is read with fLeggiCampo, and null becomes "", so a missing cellStatus leaves m_Stato empty, matching its field default.

The helper ends a value at a space, a tab, a carriage return or a line feed, not only at a space. This matters once the end of the line counts as a terminator. A value like "CELL_SUITABLE\r\n" is trimmed anyway. But if a caller ever passes text with a line break before the next space, stopping at the break keeps the next line's text out of the value. For the lines that parse today, where a plain space follows every value, the result is the same: the same substring, trimmed the same way.

The empty-key case now gives null and so -1 directly. The first token of the line is no longer read as the channel. The channel number still ends up -1, so nothing a caller sees changes there. The frequency changes, though. The switch now takes enScansioneNone whenever _NumCanale is negative, which matches no case and leaves _Frequenza at 0, just as it already is for a None scan type. I use the conditional expression in the switch header instead of wrapping and reindenting the whole switch. The formulas themselves stay untouched.

_TipoScansione still records the caller's scan type, because it is assigned before any parsing. The forms that group channels by m_TipoScansione keep putting the channel in the right band. Channel 0 remains valid and still gets its frequency, since the test is >= 0. Unreadable channels now sort first, at frequency 0, instead of sitting at a plausible value like 934.8.

Some locals become dead: line, i0 and i1 are no longer used. The declarations shrink to s and n, which are still needed for the channel key and the mnc value. Several comments need correcting. The comment claiming a value needs a following space goes. The header summary describes the end-of-line rule and the -1 and empty-text fallbacks. The MCC field note mentions the missing-key case. The _Frequenza note says it stays 0 for an unreadable channel. The technology enum note says that without a channel key the channel reads as -1. The new class header wording also says the frequency is skipped for an unreadable channel.

Under the new code, the first example line gives channel 62, level 30, MCC 222, MNC 10 with operator enOperatoreVodafone_2, LAC 1234, cell ID 5678 and status "CELL_SUITABLE". With a GSM900 scan the frequency is 62 × 0.2 + 935 = 947.4. The second example gives channel 62 and level 30. MCC, MNC, LAC and cell ID are all -1, the operator is enOperatoreNone and the status is "".

Tests should cover several cases. One is a complete line with and without a trailing space, with identical fields either way. Another is a line missing each optional key in turn. A line with no arfcn or uarfcn key should give channel -1 and frequency 0 for every scan type. A non-numeric value should give -1. Channel 975 under GSM900 should still give 925.2, and channel 10700 under UMTS2100 should still give 2140, to show the formulas are untouched.

@@ -1,8 +1,10 @@
 /*
  * Represents one radio channel reported by a modem scan and turns the modem's text line into
  * channel number, signal level, MCC, MNC, LAC, cell ID and status. The parsing constructor reads
- * each field by its key, then derives a frequency in MHz from the channel number, using the
- * formula for the scan type the caller passes in. Display values such as the colours and the
+ * each field by its key, up to the next space or the end of the line; a missing key or a
+ * non-numeric value reads as -1, and a missing status as empty text. It then derives a frequency
+ * in MHz from the channel number, using the formula for the scan type the caller passes in, unless
+ * the channel could not be read. Display values such as the colours and the
  * operator title are plain settable properties with defaults. Instances are equal only by
  * reference and sort by frequency.
  */
@@ -68,7 +70,7 @@
         {
             /// <summary>
             /// Set from the key found in the modem string: uarfcn gives UMTS and arfcn gives GSM;
-            /// otherwise None stays.
+            /// otherwise None stays, and with no channel key the channel number reads as -1.
             /// </summary>
             enTecnologiaNone = 0,
             enTecnologiaGSM = 1,
@@ -92,7 +94,7 @@
 
         /// <summary>
         /// Frequency in MHz, computed by the parsing constructor; CompareTo orders by this field
-        /// alone.
+        /// alone. It stays 0 when the scan type is None or the channel number could not be read.
         /// </summary>
         private float _Frequenza;
         public float m_Frequenza {
@@ -117,7 +119,7 @@
 
         /// <summary>
         /// -1 marks a value that was never set; the parsing constructor also writes -1 when the
-        /// field is not a number.
+        /// field is missing or not a number.
         /// </summary>
         private int _MCC = -1;
         public int m_MCC {
@@ -230,58 +232,21 @@
             if (stringamodem.Contains("uarfcn:")) _TipoBanda = enumTipoTecnologia_GSM_UMTS.enTecnologiaUMTS;
             else if (stringamodem.Contains("arfcn:")) _TipoBanda = enumTipoTecnologia_GSM_UMTS.enTecnologiaGSM;
 
-            string line = "";
             string s = "";
             int n = 0;
-            int i0 = 0, i1 = 0;
 
             if (_TipoBanda == enumTipoTecnologia_GSM_UMTS.enTecnologiaGSM) s = "arfcn: ";
             else if (_TipoBanda == enumTipoTecnologia_GSM_UMTS.enTecnologiaUMTS) s = "uarfcn: ";
 
-            // Each field is read the same way: find the key, step past it and its trailing space,
-            // then take the text up to the next space. Example: in "arfcn: 62 rxLev: 30 " the
-            // value is "62". A value is read only when a space follows it.
-            i0 = stringamodem.IndexOf(s);
-            if (i0 >= 0) i0 += s.Length;
-
-            i1 = stringamodem.IndexOf(" ", i0);
-            line = stringamodem.Substring(i0, i1 - i0).Trim();
-            // A non-numeric value stores -1 instead of throwing.
-            if (int.TryParse(line, out n)) _NumCanale = n;
-            else _NumCanale = -1;
-
-            s = "rxLev: ";
-            i0 = stringamodem.IndexOf(s);
-            if (i0 >= 0) 
-                i0 += s.Length;
-
-            i1 = stringamodem.IndexOf(" ", i0);
-            line = stringamodem.Substring(i0, i1 - i0).Trim();
-            if (int.TryParse(line, out n))
-                _Potenza = n;
-            else 
-                _Potenza = -1;
-
-            s = "mcc: ";
-            i0 = stringamodem.IndexOf(s);
-            if (i0 >= 0)
-                i0 += s.Length;
-            i1 = stringamodem.IndexOf(" ", i0);
-            line = stringamodem.Substring(i0, i1 - i0).Trim();
-
-            if (int.TryParse(line, out n))
-                _MCC = n;
-            else 
-                _MCC = -1;
-
-            s = "mnc: ";
-            i0 = stringamodem.IndexOf(s);
-            if (i0 >= 0)
-                i0 += s.Length;
-            i1 = stringamodem.IndexOf(" ", i0);
-            line = stringamodem.Substring(i0, i1 - i0).Trim();
-
-            if (int.TryParse(line, out n)) {
+            // Each field is read the same way: find the key, step past it, then take the text up
+            // to the next space or to the end of the line. Example: in "arfcn: 62 rxLev: 30" the
+            // channel is 62 and the level is 30. A missing key or a non-numeric value stores -1
+            // instead of throwing; with no channel key (technology None) the channel is -1.
+            _NumCanale = fLeggiIntero(stringamodem, s);
+            _Potenza = fLeggiIntero(stringamodem, "rxLev: ");
+            _MCC = fLeggiIntero(stringamodem, "mcc: ");
+
+            if (fProvaLeggiIntero(stringamodem, "mnc: ", out n)) {
                 _MNC = n;
                 // The mnc number becomes the operator directly, e.g. mnc 10 gives
                 // enOperatoreVodafone_2.
@@ -292,43 +257,16 @@
                 _TipoOperatore = enumTipoOperatore.enOperatoreNone;
             }
 
-            s = "lac: ";
-            i0 = stringamodem.IndexOf(s);
-            if (i0 >= 0) 
-                i0 += s.Length;
-
-            i1 = stringamodem.IndexOf(" ", i0);
-            line = stringamodem.Substring(i0, i1 - i0).Trim();
-            if (int.TryParse(line, out n))
-                _LocalAreaCell = n;
-            else 
-                _LocalAreaCell = -1;
-
-            s = "cellId: ";
-            i0 = stringamodem.IndexOf(s);
-            if (i0 >= 0)
-                i0 += s.Length;
-
-            i1 = stringamodem.IndexOf(" ", i0);
-            line = stringamodem.Substring(i0, i1 - i0).Trim();
-            if (int.TryParse(line, out n))
-                _CellID = n;
-            else 
-                _CellID = -1;
-
-            s = "cellStatus: ";
-            i0 = stringamodem.IndexOf(s);
-            if (i0 >= 0) 
-                i0 += s.Length;
-
-            i1 = stringamodem.IndexOf(" ", i0);
-            line = stringamodem.Substring(i0, i1 - i0).Trim();
-            // Status is kept as text, so any value is accepted.
-            _Stato = line;
+            _LocalAreaCell = fLeggiIntero(stringamodem, "lac: ");
+            _CellID = fLeggiIntero(stringamodem, "cellId: ");
+
+            // Status is kept as text, so any value is accepted; a missing key leaves it empty.
+            _Stato = fLeggiCampo(stringamodem, "cellStatus: ") ?? "";
 
             // The frequency depends on the scan type given, not on the detected technology;
-            // enScansioneNone matches no case and leaves the frequency at 0.
-            switch (tiposcansione) {
+            // enScansioneNone matches no case and leaves the frequency at 0. A channel number that
+            // could not be read (-1) is treated the same way, so it gets no invented frequency.
+            switch (_NumCanale >= 0 ? tiposcansione : enumTipoScansione.enScansioneNone) {
                 case enumTipoScansione.enScansioneGSM900MHz:
                     // Channels 975 to 1023 use the extended formula, so channel 975 gives
                     // 975*0.2+730.2 = 925.2; other channels use 0.2*n+935, so channel 1 gives
@@ -361,6 +299,53 @@
 
         }
 
+        /// <summary>
+        /// Characters that end a field value in the modem line.
+        /// </summary>
+        private static readonly char[] _SeparatoriCampo = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the trimmed text that follows the key, up to the next separator or to the end
+        /// of the line. Returns null when the key is empty or does not appear in the line.
+        /// </summary>
+        private static string fLeggiCampo(string stringamodem, string chiave) {
+            if (string.IsNullOrEmpty(stringamodem) || string.IsNullOrEmpty(chiave))
+                return null;
+
+            int i0 = stringamodem.IndexOf(chiave);
+            if (i0 < 0)
+                return null;
+            i0 += chiave.Length;
+
+            int i1 = stringamodem.IndexOfAny(_SeparatoriCampo, i0);
+            if (i1 < 0)
+                i1 = stringamodem.Length;
+
+            return stringamodem.Substring(i0, i1 - i0).Trim();
+        }
+
+        /// <summary>
+        /// Reads the field as a whole number. A missing key or a non-numeric value returns false
+        /// and gives -1 in valore.
+        /// </summary>
+        private static bool fProvaLeggiIntero(string stringamodem, string chiave, out int valore) {
+            string line = fLeggiCampo(stringamodem, chiave);
+            if (line != null && int.TryParse(line, out valore))
+                return true;
+
+            valore = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the field as a whole number, or -1 when it is missing or not a number.
+        /// </summary>
+        private static int fLeggiIntero(string stringamodem, string chiave) {
+            int n;
+            fProvaLeggiIntero(stringamodem, chiave, out n);
+            return n;
+        }
+
         public clsCanale(string first_name, string last_name) {
             FirstName = first_name;
             LastName = last_name;
